The page-slicing code in the pagination control is hard to follow. Each list branch copies its page one index at a time inside an empty try/catch that can never fire. It also sets the Next button's state in an if/else, and that state is always overwritten a few lines later. I want the slice taken in a direct, readable way in both branches, with the same rows, label and button states as today.

Today `LoadData` handles two lists, `itemsSource` and `itemsSourceFilter`, and both branches take a page the same way. When `entries` overshoots the list, an if/else clamps it to the list's `Count`. The same if/else flips `btnNextPage.IsEnabled` to false or true. A for loop from `skiped` to `entries` then adds each element, with each `Add` wrapped in its own `try { } catch { }`. Finally `btnNextPage.IsEnabled` is assigned again from the page fullness and `counterPage < totalPage`. So the Next assignments inside the clamp are dead: nothing reads the button between them and the final assignment.

The per-element try/catch is also dead weight. `skiped` is never negative, because `counterPage` starts at 1 and Back never takes it below 1. `entries` is clamped to at most `Count`, so every index in the loop is in range. The only thing that could throw is a null list, and that already throws at the `Count` check before the loop, where the outer catch absorbs it. So the clamp, the loop and the swallowed exception all hide a simple intent: the page is the half-open range from `skiped` to `entries`, cut to the list's length.

I plan to express exactly that. The clamp becomes `System.Math.Min(entries, list.Count)`. I use the fully qualified name because the file has no `using System` and already writes `System.EventArgs` that way. The copy becomes `itemsSourceView.AddRange(list.GetRange(skiped, entries - skiped))`. A LINQ Skip/Take would also read well, but it would need a new import, and `GetRange` on `List<T>` says the same thing with what the file already uses. I keep clearing and refilling the same `itemsSourceView` instance, because the grid receives that instance and its comment promises reuse.

The one case to guard is a page that starts at or past the end of the list. That can happen in the filtered branch, because `totalPage` comes from the unfiltered list. Say the filter holds 4 items and `rowspage` is 10 on page 2: `skiped` is 10, and `entries` becomes min(20, 4) = 4. The old loop from 10 to 4 runs zero times. `GetRange(10, -6)` would throw, so I copy only when `entries > skiped`. Nothing is added, the same as before. With 25 items on page 3, `skiped` is 20 and `entries` drops from 30 to 25. The old loop adds indices 20 to 24, and `GetRange(20, 5)` adds the same five rows. A null list still throws at the `Count` read before anything is added, so the outer catch behaves as today.

With the dead Next assignments gone, the comment that says the final assignment "overrides the earlier Next setting" becomes false, so I reword it to describe the rule alone. The label text, the Back enabling and the grid assignment stay untouched. A test should pin down these cases for both branches: the rows of a full middle page, the short last page (25 items, page 3 gives 5 rows with Next disabled), and an out-of-range filtered page (an empty view with no exception).

@@ -190,27 +190,15 @@
 
                     // Clamps the end of the last, partial page. On page 3 of 25 items, entries
                     // drops from 30 to 25, so 5 rows are shown.
-                    if (entries > itemsSource.Count)
-                    {
-                        entries = itemsSource.Count;
-                        btnNextPage.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnNextPage.IsEnabled = true;
-                    }
-                    for (int i = skiped; i < entries; i++)
-                    {
-                        try
-                        {
-                            itemsSourceView.Add(itemsSource[i]);
-                        }
-                        catch { }
+                    entries = System.Math.Min(entries, itemsSource.Count);
+                    // Nothing is copied when the page starts at or past the end of the list.
+                    if (entries > skiped)
+                    {
+                        itemsSourceView.AddRange(itemsSource.GetRange(skiped, entries - skiped));
                     }
                     this.btnLabelCounterPage.Text = counterPage.ToString() + " of " + totalPage.ToString();
-                    // Overrides the earlier Next setting. Next stays enabled only for a full page
-                    // that is not the last. With 20 items, page 2 is full, but 2 < 2 fails, so
-                    // Next is disabled.
+                    // Next stays enabled only for a full page that is not the last. With 20
+                    // items, page 2 is full, but 2 < 2 fails, so Next is disabled.
                     btnNextPage.IsEnabled = (itemsSourceView.Count >= rowspage && counterPage < totalPage);
                     if (counterPage > 1)
                     {
@@ -231,22 +219,10 @@
 
                     // Same clamping as the unfiltered branch, measured against the filtered list's
                     // length. totalPage still comes from the ItemsSource setter.
-                    if (entries > itemsSourceFilter.Count)
-                    {
-                        entries = itemsSourceFilter.Count;
-                        btnNextPage.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnNextPage.IsEnabled = true;
-                    }
-                    for (int i = skiped; i < entries; i++)
-                    {
-                        try
-                        {
-                            itemsSourceView.Add(itemsSourceFilter[i]);
-                        }
-                        catch { }
+                    entries = System.Math.Min(entries, itemsSourceFilter.Count);
+                    if (entries > skiped)
+                    {
+                        itemsSourceView.AddRange(itemsSourceFilter.GetRange(skiped, entries - skiped));
                     }
                     this.btnLabelCounterPage.Text = counterPage.ToString() + " of " + totalPage.ToString();
                     btnNextPage.IsEnabled = (itemsSourceView.Count >= rowspage && counterPage < totalPage);
